The tiered pricing row keeps its three discount tiers as separately named amount and percentage values. Code that wants to treat the tiers uniformly has to spell out all six, and nothing helps it notice a tier where only one of the two is filled in. Let callers read a tier's amount and percentage by tier number, know how many tiers there are, and ask which tiers are half filled. A missing rate must still come back as missing, never as zero, and a tier number that does not exist should be rejected. The existing fields stay as they are.

The row is a flat property bag. Its header describes three discount tiers with an amount and a percentage each, and each of those six values is its own nullable decimal property with the tier number buried in the name. That shape suits whatever fills the row, but it is awkward to read from: a caller cannot loop over the tiers, because nothing maps the number 2 to the second pair. Every piece of code that handles tiers has to write three near-identical branches, and it is easy to pair the amount of one tier with the percentage of another.

The second gap concerns missing values. The class summary warns that a missing rate must not be read as zero, yet the type offers no way to find a tier where that risk is real. The dangerous case is a tier with an amount but no percentage, or the reverse. A tier with neither value is most naturally an unused tier, while a tier with exactly one looks like a setup that was never finished.

I want the lookup to live on the row itself, since only this type knows which property belongs to which tier. Two methods, GetTierDiscount and GetTierDiscountPercentage, take the tier number and return the matching property as it stands, null included. A public TierCount constant gives the upper bound, so a loop does not need its own literal 3. GetIncompleteTiers then builds on those three and returns the numbers of the half-filled tiers.

Replacing the numbered properties with a list of tier objects would be tidier in isolation, but the row is probably filled by matching property names to result columns, and other code probably reads those names directly. So the properties keep their names, types and accessors. For the same reason I make the additions methods rather than computed properties. Serializers, mappers and data binding commonly walk public properties, and a new one could quietly turn up in output that someone stores or compares. Methods and a constant stay out of that path.

Take a row whose first tier has 0.25 and 1.50, whose second has 0.30 and no percentage, and whose third has nothing. Today the only way to learn about the second tier is to compare its two properties by hand, and a caller that falls back to zero gets 0 without any hint that the rate was absent. With the new members, GetTierDiscountPercentage(2) returns null, GetTierDiscount(2) returns 0.30, and GetIncompleteTiers returns a list holding just 2. The third tier is not listed, because both of its values are absent.

Zero needs care, since it is a legitimate rate. The check compares HasValue on the two sides and never looks at the amounts. A first tier with 0 and 0 is therefore complete, whereas a first tier with 0 and null is reported as 1. If the check compared against zero instead, it would repeat exactly the confusion the summary warns about. When every tier is consistent the result is an empty list, not null, so a caller can loop over it or test its Count directly.

A tier number outside 1 to 3 has to fail loudly. Returning null for 0 or 4 would look the same as a missing rate, and an off-by-one loop starting at 0 would pass as a row with gaps. Both lookups throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. Numbering starts at 1 because the property names do. The constant is compiled into calling assemblies, which is acceptable here: a fourth tier would need new properties and new cases in both lookups, so it would be a deliberate change to this type anyway.

Some comments have to move with the code. The header says the type holds no logic, which stops being true, so it should state what little logic there is. The class summary gains a line pointing to access by number, since someone scanning a long list of properties would otherwise miss it. The remark that neither tier value is derived from the other remains correct, because the lookups only return stored values. The list type also needs the System.Collections.Generic import.

A test should give all six tier properties distinct values and confirm that each number returns its own pair, which catches a swapped case. It should also pin that null comes back as null, that 0 and 4 throw from both lookups, and that GetIncompleteTiers handles amount only, percentage only, both, neither, and zero paired with null. One row with several half-filled tiers is enough to fix the ascending order.

@@ -1,14 +1,17 @@
 /*
  * Wide property bag for one tiered pricing setup: three discount tiers with an amount and a
  * percentage each, other-item rates, per-transaction and monthly fees, and authorized signer
- * details. It holds no logic, and every field except ID can be null.
+ * details. Every field except ID can be null. The only logic is reading the tiers by number and
+ * finding the half-filled ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BatchCloseOut.Entities
 {
     /// <summary>
     /// Elvibex tiered pricing row; every rate is nullable, so a missing rate must not be read as zero.
+    /// The discount tiers can also be read by number, from 1 to TierCount.
     /// </summary>
     public class GetElvibexFeeTiered_Result
     {
@@ -28,6 +31,10 @@
         public Nullable<int> ELVIBEXTieredDiscountGridTwo { get; set; }
         public Nullable<decimal> ELVIBEXVolume { get; set; }
         /// <summary>
+        /// Number of discount tiers in the row; tier numbers run from 1 to this value.
+        /// </summary>
+        public const int TierCount = 3;
+        /// <summary>
         /// Each tier has its Discount and DiscountPercentage side by side. They are separate
         /// values, and neither is derived from the other here.
         /// </summary>
@@ -37,6 +44,35 @@
         public Nullable<decimal> ELVIBEX2DiscountPercentage { get; set; }
         public Nullable<decimal> ELVIBEX3Discount { get; set; }
         public Nullable<decimal> ELVIBEX3DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Discount of the tier with the given number, null when that value is missing.
+        /// </summary>
+        public Nullable<decimal> GetTierDiscount(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ELVIBEX1Discount;
+                case 2: return ELVIBEX2Discount;
+                case 3: return ELVIBEX3Discount;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to " + TierCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// DiscountPercentage of the tier with the given number, null when that value is missing.
+        /// </summary>
+        public Nullable<decimal> GetTierDiscountPercentage(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ELVIBEX1DiscountPercentage;
+                case 2: return ELVIBEX2DiscountPercentage;
+                case 3: return ELVIBEX3DiscountPercentage;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to " + TierCount + ".");
+            }
+        }
+
         /// <summary>
         /// ELVIBEXOtherItemRate and OtherItemRate below are separate properties; setting one leaves
         /// the other as it was.
@@ -79,5 +115,22 @@
         public Nullable<decimal> QualDiscount { get; set; }
         public Nullable<decimal> VoyagerOtherItemRate { get; set; }
         public Nullable<decimal> MonthlyDailyDiscount { get; set; }
+
+        /// <summary>
+        /// Numbers, in ascending order, of the tiers that have only one of their two values. A tier
+        /// with neither value is not listed, and a value of zero counts as present.
+        /// </summary>
+        public List<int> GetIncompleteTiers()
+        {
+            List<int> incomplete = new List<int>();
+            for (int tier = 1; tier <= TierCount; tier++)
+            {
+                if (GetTierDiscount(tier).HasValue != GetTierDiscountPercentage(tier).HasValue)
+                {
+                    incomplete.Add(tier);
+                }
+            }
+            return incomplete;
+        }
     }
 }
